A new item master row built in code gets inserted with the year-1 minimum date as its change date, because only the creation date is normally filled in. Some databases reject that value, and others store a meaningless change time. A freshly created item entity should start with a real, current creation and change time, and the two should be equal.

Today ZADD_DATE and ZCHG_DATE both start at DateTime.MinValue, and nothing in the entity ever moves them. StreamContext writes every mapped field into the INSERT and sends DateTime values as invariant text. A row built in code therefore carries 1 January 0001 in any date column the caller leaves alone. The item entry screen shows the usual pattern. It creates a new entity, sets ITEM_NO, ZADD_DATE = DateTime.Now and ZADD_USER, but never touches ZCHG_DATE. So an insert of item "A100" sends the current time for ZADD_DATE and "01/01/0001 00:00:00" for ZCHG_DATE. A database whose date type starts later, such as SQL Server's datetime, rejects that. A database that accepts it records a change that never happened.

The fix belongs in the entity, because that is the one point every construction passes through. I give the class an explicit parameterless constructor. It reads the clock once and assigns that value to both audit dates, so a new row begins with ZADD_DATE equal to ZCHG_DATE. I drop the field initializers on the two dates, since the constructor now sets them.

I considered two other ways. The first is initializing each field with DateTime.Now. Those are two separate clock reads, so the two values could differ by a tick. The second is making the fields DateTime?, which would break StreamContext's Convert.ChangeType conversion into the field type. It would also break callers that hand ZCHG_DATE to a DateTime formatter. Keeping the type and the attribute mapping means the column lists and the write format stay exactly as they are.

There is one trade-off. StreamContext probably creates instances through this parameterless constructor before it fills them. If so, a null ZADD_DATE or ZCHG_DATE column on read now leaves the construction time in the field instead of DateTime.MinValue. The doc comment on ZADD_DATE currently promises MinValue, so I rewrite it to say what now happens and add a short comment on ZCHG_DATE. Rows inserted through this entity will have both columns filled from now on, so the difference should only show for older rows with nulls. That is worth keeping in mind for screens that render the change date. Callers that assign ZADD_DATE themselves still overwrite the stamp, so the item entry screen behaves as before apart from getting a real ZCHG_DATE.

A test should construct a PARTBLMEntity and check three things: ZADD_DATE equals ZCHG_DATE, neither is DateTime.MinValue, and both fall between clock readings taken just before and after construction. A second test should set ZADD_DATE explicitly after construction and confirm the assigned value is the one that survives. If a test database is available, a third test should insert a row with only ITEM_NO set, read it back by key, and find the same non-minimum ZCHG_DATE.

@@ -43,15 +43,20 @@
 		[AttributeMapping(TableName = "PARTBLM", ColumnName = "LEAD_TM")]
 		public int LEAD_TM = 0;
 		/// <summary>
-		/// Stays DateTime.MinValue when the column is null on read; on write, StreamContext sends
-		/// DateTime values as invariant text.
+		/// Creation time of the row. A new entity starts with the time it was built, the same
+		/// value as ZCHG_DATE, so an insert never sends DateTime.MinValue. On read a null column
+		/// leaves that construction time in place; on write, StreamContext sends DateTime values
+		/// as invariant text.
 		/// </summary>
 		[AttributeMapping(TableName = "PARTBLM", ColumnName = "ZADD_DATE")]
-		public DateTime ZADD_DATE = DateTime.MinValue;
+		public DateTime ZADD_DATE;
 		[AttributeMapping(TableName = "PARTBLM", ColumnName = "ZADD_USER")]
 		public string ZADD_USER = "";
+		/// <summary>
+		/// Last change time of the row; starts equal to ZADD_DATE on a new entity.
+		/// </summary>
 		[AttributeMapping(TableName = "PARTBLM", ColumnName = "ZCHG_DATE")]
-		public DateTime ZCHG_DATE = DateTime.MinValue;
+		public DateTime ZCHG_DATE;
 		[AttributeMapping(TableName = "PARTBLM", ColumnName = "ZCHG_USER")]
 		public string ZCHG_USER = "";
 		[AttributeMapping(TableName = "PARTBLM", ColumnName = "ZSECURITY_CODE1")]
@@ -68,5 +73,17 @@
 		public string ZSECURITY_CODE6 = "";
 		[AttributeMapping(TableName = "PARTBLM", ColumnName = "ZSECURITY_RIGHT")]
 		public int ZSECURITY_RIGHT = 0;
+
+		/// <summary>
+		/// Stamps both audit dates with one reading of the clock, so that a row built in code and
+		/// inserted without setting them carries a real creation and change time rather than
+		/// DateTime.MinValue, and the two start out equal.
+		/// </summary>
+		public PARTBLMEntity()
+		{
+			DateTime now = DateTime.Now;
+			ZADD_DATE = now;
+			ZCHG_DATE = now;
+		}
 	}
 }
